Reading the material lines of a formula always loads every line under the master, even when only one depot's lines are wanted. Let callers of GetAllAsync optionally name a depot and receive only its lines, without loading the others. Existing calls must behave as they do now.

GetAllAsync takes a master guid, a token and a transaction name, runs sp_Tolid_Formula_Mavad_SelectRowsByMaster and passes every row it reads to LoadDataAsync. The only selection is by master. Someone who needs the materials drawn from a single depot has to take the whole list and throw most of it away, after each discarded line has already gone through the awaited product and depot setters that the header comment describes. Those setters are probably where most of the per-row cost sits, so the useful place to decide is before the mapping starts.

I want a second form of GetAllAsync that also takes a nullable depot guid, with the three-argument form handing over null. Changing the existing signature, even with an optional parameter, would probably break the match with the repository interface, and the formula repository already calls it with item.Guid, default and tranName. That call keeps binding to the three-argument form. Passing the depot to the stored procedure would save reading the rows too, but it depends on a database change that has to be deployed alongside; comparing the DepotGuid column in the read loop needs nothing beyond this class.

Take a master with three rows whose depots are A, B and DBNull. Today the list always has three items. With depot A it will hold just the first, and the other two never reach LoadDataAsync; with a depot C that no row uses, the list is empty. With null, all three come back in reader order, including the one without a depot.

The DBNull check has to come before the cast to Guid, otherwise a line with no depot would throw during a filtered read. Guid.Empty is not treated as "no filter": it is compared like any other value, and only null means everything. The header comment says each row is mapped, which stops being true, so it needs rewording. Tests should pin the unfiltered result, a matching depot, an unmatched depot and a DBNull depot row under a filter.

@@ -3,7 +3,8 @@
  * record, through stored procedures. Each public method gets a `BaseModelContext` from the shared
  * `ContextHolder` by transaction name. It disposes the context in its `finally` block only when
  * the name is null or empty, leaving a named transaction's context open for its owner.
- * `GetAllAsync` streams rows from the reader and maps each one through `LoadDataAsync`, which
+ * `GetAllAsync` streams rows from the reader, skips those of other depots when a depot is
+ * requested, and maps each remaining one through `LoadDataAsync`, which
  * resolves product and depot references with awaited setters. `RemoveAsync` reports errors in its
  * returned info, whereas reads log and rethrow them.
  */
@@ -97,7 +98,15 @@
         /// Yields an empty list when the master has no lines; errors are logged and rethrown, never
         /// returned as a partial list.
         /// </summary>
-        public async Task<List<TolidFormulaMavadBusiness>> GetAllAsync(Guid masterGuid, CancellationToken token,
+        public Task<List<TolidFormulaMavadBusiness>> GetAllAsync(Guid masterGuid, CancellationToken token, String tranName)
+        {
+            return GetAllAsync(masterGuid, null, token, tranName);
+        }
+
+        /// <summary>
+        /// Lists only the lines drawn from `depotGuid`; null lists every line of the master.
+        /// </summary>
+        public async Task<List<TolidFormulaMavadBusiness>> GetAllAsync(Guid masterGuid, Guid? depotGuid, CancellationToken token,
      String tranName)
         {
             List<TolidFormulaMavadBusiness> list = new List<TolidFormulaMavadBusiness>();
@@ -113,7 +122,13 @@
                     tranName, token, commandType: CommandType.StoredProcedure).ConfigureAwait(false))
                 {
                     while (await dr.ReadAsync(token).ConfigureAwait(false))
+                    {
+                        // Checked before mapping, so skipped lines cost no product or depot lookups.
+                        if (depotGuid.HasValue &&
+                            (dr["DepotGuid"] == DBNull.Value || (Guid)dr["DepotGuid"] != depotGuid.Value))
+                            continue;
                         list.Add(await LoadDataAsync(dr, tranName).ConfigureAwait(false));
+                    }
                     dr.Close();
                 }
             }
